A product setting shows its current pick, but nothing on it tells whether the user has moved away from the option it opened with, and there is no way back except remembering the old choice and finding it again in the picker.

Each setting should report, in a form views can bind to, whether its pick now differs from the opening one, and should offer a bindable action that restores that opening pick. After a restore, the picker must open with only the current option marked. Construction stays as it is, and restoring sends no analytics event.

The setting keeps exactly one piece of state about the choice, the current option behind SelectedOption. The constructor looks up the option whose key matches the requested one, falls back to the first, and assigns the result straight to SelectedOption. From then on, any new assignment overwrites the only record of where the setting started. That is the whole cause of the gap: once the user picks something else, the object itself can no longer say what it opened with.

It matters because these objects are edited as a group. EditTagSettingsPopupViewModel holds a list of them, and TagHelper turns such a list into an update model. A popup of that sort would probably like to show which rows are touched, or offer an undo next to a row, and today it would have to keep its own copy of every starting key. The setting already knows its starting option at construction, so it is the natural owner of that fact.

I keep the opening option in a readonly field and derive a boolean, HasChanged, from it whenever SelectedOption is set. Doing the comparison in the setter, rather than where the picker's result is taken, covers every way the pick can move, since the setter is public. HasChanged gets its own backing field and goes through SetField, the mechanism SelectedOption already uses for change notification, so a view can bind to it with nothing new to learn. Its setter is private because it is purely a consequence of the pick.

The comparison is by Key, not by reference. The constructor and the marking code both identify options by key, so an equal key should count as the same choice even if the object assigned happens to be another instance. Take options with keys "a" and "b" and a requested key "a". Today, assigning the "b" option leaves SelectedOption on "b" and no trace of "a". With the new setter, HasChanged becomes true at that moment, and assigning "a" again, by hand or by reset, brings it back to false.

Order in the constructor matters. If SelectedOption were assigned before the opening option is stored, the setter would compare a real key with null and leave HasChanged true on a setting nobody has touched. So the field is filled first and SelectedOption is assigned from it. The fallback needs a decision too: with keys "a" and "b" and a requested key "c", SelectedOption is "a" today and remains "a", and HasChanged is false. I treat the displayed option as the starting point, because the user has not touched anything yet. When options are null or empty, neither assignment runs, so HasChanged stays false as well, and a reset compares null with null and leaves it false.

The way back is a command, ResetCommand, whose handler assigns the opening option to SelectedOption and returns a completed task. A command fits the class better than a plain method, since a view can bind a button to it directly. Pressing it when nothing has changed assigns the option already held, so HasChanged remains false. I leave it out of analytics deliberately: a new event name is something whoever reads those reports should agree on first.

Reset exposes a wrinkle in the marking step. The list handed to the picker is new, but its items are shared with Options, and the code only ever sets Selected to true on the current option. Suppose the setting opened on "a", the user moved to "b", and "b" is still marked. After a reset the pick is "a", and the next tap would mark "a" while "b" keeps its mark, so the picker would show two selected options. I therefore clear Selected on every other option before marking the current one. The lookup still uses First with the same predicate, so a missing key throws as it does now, and it throws before any mark is touched.

Clearing first and marking last keeps the final write the same as today's. One thing still has to be checked: the items may carry subscriptions from an earlier opening through AddRangeAndSubscribe, and whatever listens there should tolerate Selected going to false. It probably does, since a single-choice picker has to unmark options itself. A listener on SelectedOption should also not read HasChanged at that moment, because HasChanged is updated just afterwards; it has its own notification for that.

Tests should pin down that a fresh setting reports no change, both for a matching key and for the fallback to the first option. They should show that assigning an option with another key turns HasChanged on, that an option with the opening key turns it off, and that ResetCommand restores the opening option. One more should move the pick from "a" to "b" with "b" marked, reset, tap, and check that only "a" has Selected set when the picker is requested.

@@ -4,6 +4,8 @@
  * key. Tapping tracks a "select" event, marks the current option in a grouped copy of the list,
  * and awaits the picker popup from the dialog service. On Ok it takes the picker's result and
  * tracks a second event with the chosen name appended; any other result tracks "cross".
+ * The option the setting opened with is remembered: HasChanged tells whether the current pick
+ * differs from it by key, and ResetCommand goes back to it without tracking an event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,20 @@
         /// </summary>
         private SelectionItemModel _selectedOption;
 
+        /// <summary>
+        /// The option the setting opened with. Assigned before SelectedOption in the constructor,
+        /// so that the first assignment of SelectedOption does not count as a change.
+        /// </summary>
+        private readonly SelectionItemModel _initialOption;
+
+        private bool _hasChanged;
+
+        private ICommand _resetCommand;
+        /// <summary>
+        /// Restores the option the setting opened with.
+        /// </summary>
+        public ICommand ResetCommand => _resetCommand ?? (_resetCommand = new AsyncCommand(OnResetCommand));
+
         private ICommand _itemTappedCommand;
         /// <summary>
         /// Created on first access and then reused, so every binding shares one command instance.
@@ -32,7 +48,21 @@
         public SelectionItemModel SelectedOption
         {
             get => _selectedOption;
-            set => SetField(ref _selectedOption, value);
+            set
+            {
+                SetField(ref _selectedOption, value);
+                // Compared by key, so another instance of the same option is not a change.
+                HasChanged = _selectedOption?.Key != _initialOption?.Key;
+            }
+        }
+
+        /// <summary>
+        /// True while the current pick has a different key from the option the setting opened with.
+        /// </summary>
+        public bool HasChanged
+        {
+            get => _hasChanged;
+            private set => SetField(ref _hasChanged, value);
         }
 
         public ProductSettingViewModel(string title, string selectedOptionKey, List<SelectionItemModel> options)
@@ -44,8 +74,16 @@
                 Options = options;
                 // Falls back to the first option when no key matches: keys "a" and "b" with a
                 // requested key "c" select "a".
-                SelectedOption = options.FirstOrDefault(model => model.Key == selectedOptionKey) ?? options.First();
+                _initialOption = options.FirstOrDefault(model => model.Key == selectedOptionKey) ?? options.First();
+                SelectedOption = _initialOption;
             }
+        }
+
+        Task OnResetCommand()
+        {
+            // The SelectedOption setter brings HasChanged back to false.
+            SelectedOption = _initialOption;
+            return Task.CompletedTask;
         }
 
         async Task OnItemTappedCommand()
@@ -58,7 +96,15 @@
             // shared and setting Selected below changes them in Options as well.
             var options = new List<SelectionItemModel>(Options);
             // First needs an option whose Key equals the current selection's key, or it throws.
-            options.First(o => o.Key.Equals(SelectedOption?.Key)).Selected = true;
+            var currentOption = options.First(o => o.Key.Equals(SelectedOption?.Key));
+            // A reset moves the pick without going through the picker, so a mark left on another
+            // option is cleared before the current one is marked.
+            foreach (var option in options.Where(o => o != currentOption))
+            {
+                option.Selected = false;
+            }
+
+            currentOption.Selected = true;
             items.AddRangeAndSubscribe(options);
 
             var viewModel = new BottomSheetPickerViewModel(Title) { MenuItems = items, PageName = PageName };
